The themed swatches (american, sam, romance, royal, carribean, party, california) reuse color codes 16–22 from the sequence swatches. When both groups sit on one page, choosing a sequence such as code 18 highlights two swatches at once, and the user cannot tell which one was actually picked. Pages need a way to keep the highlight off the themed group so that only the sequence swatch lights up. Today's behaviour, with both groups highlighted, must stay the default so existing pages look the same. Toggling the option must refresh the affected swatches straight away.

Every swatch property calls GetSelectedColor with its code as a string. That helper returns the "zallazoColorSelected" resource when the string equals color_nr.ToString() and EC_PROJ is true, and returns Color.Transparent otherwise. The themed getters pass "16" through "22", the same strings the fast_gradient to random_parade getters pass. The doc comment above the themed block says so: with color_nr at 18, both backgroundcolor_colors_parade and backgroundcolor_romance return the highlight color. GetSelectedColor only receives the code text, so nothing in it can tell which group a call comes from.

I want an opt-out that pages can bind or set. It will be a public bool, showThemedSequenceHighlight, backed by a private field that starts out true. While it is true, every getter returns exactly what it returns today. When it is false, the themed swatches return Color.Transparent whatever color_nr is. The sequence swatches are not affected. The default has to be true. Callers such as the Meteor and RCplus subclasses, and the pages bound to them, rely on the current output, and flipping the default would quietly drop a highlight they may be using.

I'm not changing GetSelectedColor's signature or adding a group argument to every swatch. The sequence and single-color getters are fine as they are, and widening the shared helper would touch about twenty getters for no gain. Instead, a small private helper, GetSelectedThemedColor, returns Color.Transparent when the option is off and otherwise defers to GetSelectedColor. The seven themed getters switch to it. The highlight resource and the EC_PROJ rule therefore stay in one place. I also thought about an enum that could suppress either group. Only the themed group is the duplicate, though, and isColorSequence already treats 16–22 as the sequence codes, so the simpler bool is enough.

The themed properties have no setters or backing fields. Bindings only reread them when PropertyChanged is raised, which the color_nr setter already does for all seven. The new property's setter needs the same pattern. It skips an unchanged value, stores the new one, raises its own notification, then raises one for each of the seven themed swatches so the highlight appears or disappears immediately. It doesn't need to raise notifications for the sequence swatches, because their values do not depend on the flag.

Here is an example with color_nr at 18 and EC_PROJ true. Today backgroundcolor_colors_parade and backgroundcolor_romance both return the "zallazoColorSelected" color. With the flag left at its default of true, the same two return the highlight. With the flag false, colors_parade still returns the highlight and romance returns Color.Transparent. A second example: with color_nr at 9 and the flag false, backgroundcolor_orange is highlighted exactly as today and all themed swatches are transparent, as they already were for code 9.

There are a few edge cases. When EC_PROJ is false, every swatch is transparent under both settings, so the flag has no visible effect there. When the flag is false, GetSelectedColor is not called for the themed swatches, so the resource dictionary is not read for them. A missing "zallazoColorSelected" entry would then only throw from the other swatches, and that makes no difference to any result. Fractional or unknown codes still match nothing. isColorSequence and LightIcon don't read the flag, so code 18 still counts as a sequence and still maps to "ic_colors_parade".

The doc comment on the themed block becomes incomplete once the option exists, so I'll extend it to say that the double highlight only holds while the flag is true. The new property and the helper each get a short summary in the file's style. The field lives next to the property in this partial class rather than with the other backing fields, so the default is visible right where it is used.

A test should pin down four things. First, with the default, setting color_nr to 18 highlights both colors_parade and romance, as today. Second, setting the flag to false raises PropertyChanged for showThemedSequenceHighlight and for all seven themed swatches, and setting it to false again raises nothing. Third, with the flag false and color_nr at 18, romance is Transparent and colors_parade is highlighted. Fourth, setting the flag back to true restores the romance highlight.

@@ -94,6 +94,37 @@
             }
         }
 
+        private bool _showThemedSequenceHighlight = true;
+
+        /// <summary>
+        /// Lets a page keep the highlight off the themed swatches (american to california), which
+        /// share codes 16–22 with the sequence swatches. True by default, so both groups highlight
+        /// as before; false leaves only the sequence swatch highlighted.
+        /// </summary>
+        public bool showThemedSequenceHighlight
+        {
+            get { return _showThemedSequenceHighlight; }
+
+            set
+            {
+                if (value != _showThemedSequenceHighlight)
+                {
+                    _showThemedSequenceHighlight = value;
+                    this.RaisePropertyChanged(() => showThemedSequenceHighlight);
+
+                    // The themed swatches have no backing fields, so bindings only reread them
+                    // through these notifications.
+                    this.RaisePropertyChanged(() => backgroundcolor_american);
+                    this.RaisePropertyChanged(() => backgroundcolor_sam);
+                    this.RaisePropertyChanged(() => backgroundcolor_romance);
+                    this.RaisePropertyChanged(() => backgroundcolor_royal);
+                    this.RaisePropertyChanged(() => backgroundcolor_carribean);
+                    this.RaisePropertyChanged(() => backgroundcolor_party);
+                    this.RaisePropertyChanged(() => backgroundcolor_california);
+                }
+            }
+        }
+
 
 
         /// <summary>
@@ -126,15 +157,16 @@
         /// <summary>
         /// These reuse codes 16–22 from the sequence group above. When color_nr is 18, for example,
         /// both backgroundcolor_colors_parade and backgroundcolor_romance return the highlight
-        /// color.
-        /// </summary>
-        public Color backgroundcolor_american { get { return GetSelectedColor("16"); } }
-        public Color backgroundcolor_sam { get { return GetSelectedColor("17"); } }
-        public Color backgroundcolor_romance { get { return GetSelectedColor("18"); } }
-        public Color backgroundcolor_royal { get { return GetSelectedColor("19"); } }
-        public Color backgroundcolor_carribean { get { return GetSelectedColor("20"); } }
-        public Color backgroundcolor_party { get { return GetSelectedColor("21"); } }
-        public Color backgroundcolor_california { get { return GetSelectedColor("22"); } }
+        /// color, unless showThemedSequenceHighlight is false, in which case only
+        /// backgroundcolor_colors_parade does.
+        /// </summary>
+        public Color backgroundcolor_american { get { return GetSelectedThemedColor("16"); } }
+        public Color backgroundcolor_sam { get { return GetSelectedThemedColor("17"); } }
+        public Color backgroundcolor_romance { get { return GetSelectedThemedColor("18"); } }
+        public Color backgroundcolor_royal { get { return GetSelectedThemedColor("19"); } }
+        public Color backgroundcolor_carribean { get { return GetSelectedThemedColor("20"); } }
+        public Color backgroundcolor_party { get { return GetSelectedThemedColor("21"); } }
+        public Color backgroundcolor_california { get { return GetSelectedThemedColor("22"); } }
 
         /// <summary>
         /// Returns the highlight color for the swatch whose code matches color_nr, and Transparent
@@ -156,6 +188,18 @@
 
             // Used for swatches that are not selected, and for every swatch when EC_PROJ is false.
             return Color.Transparent;
+        }
+
+        /// <summary>
+        /// Same as GetSelectedColor for the themed swatches, except that they stay Transparent
+        /// while showThemedSequenceHighlight is false.
+        /// </summary>
+        private Color GetSelectedThemedColor(string color)
+        {
+            if (!showThemedSequenceHighlight)
+                return Color.Transparent;
+
+            return GetSelectedColor(color);
         }
 
 
